The simulation summary groups related operations only one step deep. When an operation starts a group, the operations related to it are pulled in, but their own relations are not. For example, order 1 shares its article with order 2, and order 2 shares a material with order 3. Order 3 then does not land next to orders 1 and 2. It turns up wherever its first operation happens to fall in the node's list, which splits what planners see as one related block.

Grouping should follow such chains within a cost center, so that everything reachable through the configured relations forms one contiguous group. Settings order and the existing duplicate rule must still hold.

`StartZusammenfassung` walks the nodes of the simulation and takes each node's operations as `tmpArgsgaenge`. For every operation that is not yet in `tmpAusgabeList`, it adds the operation and then runs the configured priorities once. Each priority calls one of the three helpers with that operation, and each helper appends matching operations from the same node that are not already present. That is the whole expansion. Nothing ever looks at the relations of the operations a helper just appended.

The doc comment's example only involves operations tied directly to the seed, so the gap does not show there. It shows with a chain. Take priorities GleicheFertigungsartikel then GleicheStuecklistenartikel, and a node whose candidates come in this order. A belongs to order 1 with article X and material P. E belongs to order 4 and is unrelated. B belongs to order 2 with article X and material M. F belongs to order 3 with article Y and material M. Today A is the seed. GleicheFertigArtikel adds B because it has the same Artnr. GleicheStuecklistenArtikel compares order 1's material P with the other orders and finds nothing. E is next and becomes its own seed, B is skipped, and F becomes its own seed. The result is A, B, E, F, so F sits apart from B even though they share a material.

What I want is closure over the relations. Every operation that joins the group, whether it started the group or was pulled in, gets expanded with the same priorities exactly once. Then the next candidate of the node is considered. For the example above, the result becomes A, B, F, E. A is expanded and pulls in B. B is expanded: the article match finds only order 1, which is already present, and the material match finds F through M. F is expanded, and its article Y and material M reach nothing new. After that, E starts its own group.

I also have to pick the order in which the pulled-in operations are expanded. Breadth-first with a queue keeps the seed's direct relations contiguous and in settings order, because they are all appended during the seed's own expansion step before any of them is expanded. Second-level relations follow after them. The doc comment's own example therefore still yields A, B, C. Expanding A adds B through the article and C through the same order. Expanding B finds order 1's operations already present and nothing else in order 2. Expanding C adds nothing. Depth-first recursion would insert B's relations between B and C, so direct relations would no longer stay adjacent, and the result would depend on recursion depth in a way that is harder to predict from the settings. A queue also avoids deep call stacks on large nodes.

I introduce a small private method, `Hinzufuegen`. It performs the existing Betaufnr plus Arbposnr check, adds the operation to the output list and enqueues it, and reports whether anything happened. All three helpers and the seed step use it. Because an operation is enqueued only when it is actually added to the output list, and that list never shrinks, every operation is expanded at most once. The while loop therefore ends after at most as many iterations as there are candidates on the node. The duplicate rule stays the same and now lives in one place instead of four copies of the same lambda.

The helpers keep their matching rules unchanged. GleicheFertigArtikel still skips the same order and requires equal Artnr of the order's article. GleicheStuecklistenArtikel still requires a shared material Artnr between the two BetstuliListe lists. ZugehoerigeArbeitsgaenge still takes operations of the same Betaufnr. The only difference is that the reference operation is now whichever operation is being expanded, not always the seed. Each helper also receives the queue. I drop the `ref` on the list parameters while I touch the signatures. The helpers are private, only append to the list and never reassign it, so `ref` was never needed.

In GleicheStuecklistenArtikel, the inner loop over the reference operation's materials used to guard against adding the same candidate several times. Once the first shared material is found, any further match could only hit an operation that is already present. So I break out of the material loop after the first match. The output does not change, some redundant scans are saved, and I rewrite the comment there accordingly.

`Application.DoEvents()` currently runs once per candidate in the node loop. A single seed can now trigger many expansion steps, so I also call it at the top of each step in the while loop. That keeps the waiting window repainting during a long chain. The waiting window, the hidden progress label and the start and end messages stay as they are.

The queue itself can be created once before the node loop. It is always drained before the next candidate is looked at, so it is empty whenever a new group starts. Its scope ends with the method, and the return value is still the same `tmpAusgabeList`.

Grouping stays limited to the node. The expansion only ever scans `tmpArgsgaenge`, which is filtered by KoststID, so a relation that leads to an operation on another cost center does not pull it in. The chain simply stops there, as the existing comment in the node loop already says. The `istIstArbgang` filter also still applies, because `tmpArgsgaenge` comes from the filtered list.

Callers keep the same contract. The caller constructs the manager with the shared SimulationsManager and calls `StartZusammenfassung()` for a list. Signature and return type are untouched, and every operation that was in the output before is still there exactly once. What changes on purpose is the order: members of a relation chain now sit together. A kind in the settings that the switch does not handle still adds nothing, at every expansion step.

On cost, each expansion step scans the node's candidates, and each candidate check scans the output list. A big related cluster now costs about as many expansion steps as it has members, where before it cost one step per seed. The worst case becomes roughly quadratic in the node's candidates times the output length. For a summary run behind a waiting window I accept that. The duplicate key could be moved into a set later if it turns out to matter, but that is a separate concern.

I update the comments that the change makes false or incomplete. The class header now says that pulled-in operations are expanded too and gives the chain example. The doc comment on `StartZusammenfassung` gets a sentence showing a second-level relation landing after the direct ones. The helper summaries now speak of the given operation rather than the current seed and mention the queueing.

A test should pin down several things. The chain case above must give A, B, F, E. The doc example must still give A, B, C. A cycle, where two orders relate to each other through both article and material, must terminate, and each operation must appear exactly once. The output must hold the same set of operations as the input after the `istIstArbgang` filter. A related operation on a different node must not be pulled in early.

@@ -3,7 +3,9 @@
  * related operations next to each other. For each schedule node, it takes the operations of that
  * cost center and adds each operation once, keyed by Betaufnr plus Arbposnr. After adding an
  * operation, it pulls in related operations from the same node, using the grouping kinds
- * configured in settings, in settings order. A waiting window is shown while the loop runs, and
+ * configured in settings, in settings order. Every pulled-in operation is expanded the same way,
+ * so a chain of relations (order 1 shares an article with order 2, order 2 shares a material
+ * with order 3) ends up in one group. A waiting window is shown while the loop runs, and
  * start and end messages go to the shared output text.
  */
 #region
@@ -38,7 +40,10 @@
         /// Example with priorities GleicheFertigungsartikel then ZuBAZugehoerigeArbeitsgaenge. A is
         /// order 1, position 10; B is order 2 with the same article; C is order 1, position 20.
         /// Processing A adds A, then B through the article match, then C through the same order,
-        /// giving A, B, C. B and C are skipped later because they are already present.
+        /// giving A, B, C. B and C are skipped later because they are already present. Pulled-in
+        /// operations are expanded as well, in the order they were added: if order 2 also shares a
+        /// material with order 3, the operations of order 3 follow C within the same group instead
+        /// of waiting for their own turn in the node's list.
         /// </summary>
         public List<ubBoArbeitsgang> StartZusammenfassung()
         {
@@ -49,6 +54,9 @@
             wait.ReflblFortscrhitt.Visible = false;
             wait.Show();
             List<ubBoArbeitsgang> tmpAusgabeList = new List<ubBoArbeitsgang>();
+            // Operations of the current group whose own relations still have to be pulled in. It is
+            // always empty again before the next group starts.
+            Queue<ubBoArbeitsgang> tmpOffeneArbgaenge = new Queue<ubBoArbeitsgang>();
             // Only operations for which istIstArbgang() returns false take part.
             List<ubBoArbeitsgang> tmpArbgangList = _RefSimulationsManager.SchedSimulationGanttManager.SimulationsArbeitsgangList.FindAll(xF => xF.istIstArbgang() == false);
             // Node order sets the order of the groups in the result.
@@ -63,24 +71,31 @@
                     // during the long loop.
                     Application.DoEvents();
                     // Skips operations already added, either directly or by an earlier grouping
-                    // step.
-                    if (tmpAusgabeList.Exists(xF => xF.BetaufItem.Betaufnr == tmpArbgang.BetaufItem.Betaufnr && xF.Arbposnr == tmpArbgang.Arbposnr)) continue;
-                    tmpAusgabeList.Add(tmpArbgang);
-                    // Settings order sets the order within a group. A kind not listed in the
-                    // switch adds nothing.
-                    foreach (ubBoSimulationsZusammenfassungsPrioritaeten tmpPrio in SettingsHelper.IntSetting.SimulationsIntSetting.SimulationsZusammenfassungsPrioritaeten)
+                    // step. Otherwise the operation starts a new group and is queued for expansion.
+                    if (!Hinzufuegen(tmpArbgang, tmpAusgabeList, tmpOffeneArbgaenge)) continue;
+                    // Every operation of the group is expanded once: the starting one first, then
+                    // the pulled-in ones in the order they were added. Operations reached through a
+                    // pulled-in operation therefore join the same group, after the direct ones.
+                    while (tmpOffeneArbgaenge.Count > 0)
                     {
-                        switch (tmpPrio.ZusammenfassungsArt)
+                        Application.DoEvents();
+                        ubBoArbeitsgang tmpAktuellerArbgang = tmpOffeneArbgaenge.Dequeue();
+                        // Settings order sets the order within each expansion step. A kind not
+                        // listed in the switch adds nothing.
+                        foreach (ubBoSimulationsZusammenfassungsPrioritaeten tmpPrio in SettingsHelper.IntSetting.SimulationsIntSetting.SimulationsZusammenfassungsPrioritaeten)
                         {
-                            case ubEnumSimulationsZusammenfassungsArten.GleicheFertigungsartikel:
-                                GleicheFertigArtikel(tmpArgsgaenge, tmpArbgang, ref tmpAusgabeList);
-                                break;
-                            case ubEnumSimulationsZusammenfassungsArten.GleicheStuecklistenartikel:
-                                GleicheStuecklistenArtikel(tmpArgsgaenge, tmpArbgang, ref tmpAusgabeList);
-                                break;
-                            case ubEnumSimulationsZusammenfassungsArten.ZuBAZugehoerigeArbeitsgaenge:
-                                ZugehoerigeArbeitsgaenge(tmpArgsgaenge, tmpArbgang, ref tmpAusgabeList);
-                                break;
+                            switch (tmpPrio.ZusammenfassungsArt)
+                            {
+                                case ubEnumSimulationsZusammenfassungsArten.GleicheFertigungsartikel:
+                                    GleicheFertigArtikel(tmpArgsgaenge, tmpAktuellerArbgang, tmpAusgabeList, tmpOffeneArbgaenge);
+                                    break;
+                                case ubEnumSimulationsZusammenfassungsArten.GleicheStuecklistenartikel:
+                                    GleicheStuecklistenArtikel(tmpArgsgaenge, tmpAktuellerArbgang, tmpAusgabeList, tmpOffeneArbgaenge);
+                                    break;
+                                case ubEnumSimulationsZusammenfassungsArten.ZuBAZugehoerigeArbeitsgaenge:
+                                    ZugehoerigeArbeitsgaenge(tmpArgsgaenge, tmpAktuellerArbgang, tmpAusgabeList, tmpOffeneArbgaenge);
+                                    break;
+                            }
                         }
                     }
                 }
@@ -93,25 +108,26 @@
         }
 
         /// <summary>
-        /// Adds operations from other orders whose article Artnr matches the current order's
-        /// article. Operations from the same order are left to ZugehoerigeArbeitsgaenge.
+        /// Adds operations from other orders whose article Artnr matches the article of the given
+        /// operation's order, and queues them for their own expansion. Operations from the same
+        /// order are left to ZugehoerigeArbeitsgaenge.
         /// </summary>
-        private void GleicheFertigArtikel(List<ubBoArbeitsgang> xTmpArbgangList, ubBoArbeitsgang xTmpArbgang, ref List<ubBoArbeitsgang> xArbgangList)
+        private void GleicheFertigArtikel(List<ubBoArbeitsgang> xTmpArbgangList, ubBoArbeitsgang xTmpArbgang, List<ubBoArbeitsgang> xArbgangList, Queue<ubBoArbeitsgang> xOffeneArbgaenge)
         {
             foreach (ubBoArbeitsgang tmpArbgangGleicherFertigartikel in xTmpArbgangList)
             {
                 if (tmpArbgangGleicherFertigartikel.BetaufItem.Betaufnr == xTmpArbgang.BetaufItem.Betaufnr) continue;
                 if (tmpArbgangGleicherFertigartikel.BetaufItem.ArtikelItem.Artnr != xTmpArbgang.BetaufItem.ArtikelItem.Artnr) continue;
-                if (xArbgangList.Exists(xF => xF.BetaufItem.Betaufnr == tmpArbgangGleicherFertigartikel.BetaufItem.Betaufnr && xF.Arbposnr == tmpArbgangGleicherFertigartikel.Arbposnr)) continue;
-                xArbgangList.Add(tmpArbgangGleicherFertigartikel);
+                Hinzufuegen(tmpArbgangGleicherFertigartikel, xArbgangList, xOffeneArbgaenge);
             }
         }
 
         /// <summary>
-        /// Adds an operation from another order when any material Artnr in the current order's
-        /// BetstuliListe also appears in that order's list.
+        /// Adds an operation from another order when any material Artnr in the BetstuliListe of the
+        /// given operation's order also appears in that order's list, and queues it for its own
+        /// expansion.
         /// </summary>
-        private void GleicheStuecklistenArtikel(List<ubBoArbeitsgang> xTmpArbgangList, ubBoArbeitsgang xTmpArbgang, ref List<ubBoArbeitsgang> xArbgangList)
+        private void GleicheStuecklistenArtikel(List<ubBoArbeitsgang> xTmpArbgangList, ubBoArbeitsgang xTmpArbgang, List<ubBoArbeitsgang> xArbgangList, Queue<ubBoArbeitsgang> xOffeneArbgaenge)
         {
             foreach (ubBoArbeitsgang tmpArbgangGleichesMaterial in xTmpArbgangList)
             {
@@ -120,29 +136,40 @@
                 {
                     if (tmpArbgangGleichesMaterial.BetaufItem.BetstuliListe.Exists(xF => xF.ArtikelItem.Artnr == tmpMaterial.ArtikelItem.Artnr))
                     {
-                        // Several materials can match the same operation. This check keeps it from
-                        // being added more than once.
-                        if (!xArbgangList.Exists(xF => xF.BetaufItem.Betaufnr == tmpArbgangGleichesMaterial.BetaufItem.Betaufnr && xF.Arbposnr == tmpArbgangGleichesMaterial.Arbposnr))
-                        {
-                            xArbgangList.Add(tmpArbgangGleichesMaterial);
-                        }
+                        // One shared material is enough. Further matches would only find the
+                        // operation already present, so the material loop ends here.
+                        Hinzufuegen(tmpArbgangGleichesMaterial, xArbgangList, xOffeneArbgaenge);
+                        break;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Adds every operation of the same order. The current operation is already in the list, so
-        /// the check skips it.
+        /// Adds every operation of the given operation's order and queues it for its own expansion.
+        /// The given operation is already in the list, so the check skips it.
         /// </summary>
-        private void ZugehoerigeArbeitsgaenge(List<ubBoArbeitsgang> xTmpArbgangList, ubBoArbeitsgang xTmpArbgang, ref List<ubBoArbeitsgang> xArbgangList)
+        private void ZugehoerigeArbeitsgaenge(List<ubBoArbeitsgang> xTmpArbgangList, ubBoArbeitsgang xTmpArbgang, List<ubBoArbeitsgang> xArbgangList, Queue<ubBoArbeitsgang> xOffeneArbgaenge)
         {
             foreach (ubBoArbeitsgang tmpZugehoerigerArbeitsgang in xTmpArbgangList)
             {
                 if (tmpZugehoerigerArbeitsgang.BetaufItem.Betaufnr == xTmpArbgang.BetaufItem.Betaufnr)
-                    if (!xArbgangList.Exists(xF => xF.BetaufItem.Betaufnr == tmpZugehoerigerArbeitsgang.BetaufItem.Betaufnr && xF.Arbposnr == tmpZugehoerigerArbeitsgang.Arbposnr))
-                        xArbgangList.Add(tmpZugehoerigerArbeitsgang);
+                    Hinzufuegen(tmpZugehoerigerArbeitsgang, xArbgangList, xOffeneArbgaenge);
             }
+        }
+
+        /// <summary>
+        /// Adds the operation to the output list unless an operation with the same Betaufnr and
+        /// Arbposnr is already there, and queues it so that its own related operations are pulled
+        /// in as well. Returns false when the operation was already present. Since only added
+        /// operations are queued, each operation is expanded at most once.
+        /// </summary>
+        private bool Hinzufuegen(ubBoArbeitsgang xArbgang, List<ubBoArbeitsgang> xArbgangList, Queue<ubBoArbeitsgang> xOffeneArbgaenge)
+        {
+            if (xArbgangList.Exists(xF => xF.BetaufItem.Betaufnr == xArbgang.BetaufItem.Betaufnr && xF.Arbposnr == xArbgang.Arbposnr)) return false;
+            xArbgangList.Add(xArbgang);
+            xOffeneArbgaenge.Enqueue(xArbgang);
+            return true;
         }
     }
 }
